When a user picks the command link in one of the Twinmotion dialogs and Windows cannot open the web page, for example because no program is associated with web links, the failure escapes as an exception and the user never learns where the page is. In that case we want the user to be shown the page's address, along with the reason Windows gave, so they can reach it another way. The message should fit in with the translated dialogs and add no untranslated wording. Nothing should change when the link opens normally.

The helper that shows a dialog ends by checking whether the result is CommandLink1, and if so hands the entry's CommandLinkURL straight to Process.Start. Nothing surrounds that call. When the argument is a web address, the call relies on Windows finding a program willing to take it. On a workstation with no browser association, or with one that is broken or blocked, Process.Start throws a Win32Exception, which leaves the helper and then the public method that called it.

This is a poor moment to fail. The user has just read a message, accepted the offered way forward, and gets an exception in place of a page. The address is the one piece of information that would still help, and the code holds it in the table entry at that very point. TwinmotionCommands calls ShowTwinmotionIsNotInstalled as a plain statement, so whether anything above it handles the exception gracefully still has to be checked. Even if something does, it is unlikely to know the address.

So I want a fallback: try the link, and if Windows refuses it, show a second dialog carrying the address. The attempt goes into a small helper, OpenCommandLink, which takes the whole entry because the fallback needs its title and link text as well as its URL. The dialog itself is built in ShowLinkAddress. I considered adding another row to the static table and showing it by key, but the header comment says the table does not change after initialization, and this content depends on which entry failed. A fixed row would have to be filled in at run time or would be tied to a single link.

The wording needs care. A new English sentence would probably sit awkwardly beside texts that come from resources, and adding a resource reaches beyond this class. The entry already has what is needed: its Title, and CommandLinkMainContent, the very text the user clicked, which works as the main instruction above the address. The reason comes from the exception's Message, which Windows supplies, and goes into ExpandedContent so that it is available without crowding out the address. The address stays plain text and not an anchor, since clicking it would most likely run into the same missing association.

Take an entry whose CommandLinkMainContent is "Get the product" and whose CommandLinkURL is some page address, on a machine where starting it raises a Win32Exception with the message "No application is associated". Under the present lines, that exception leaves the helper and nothing more is shown. Under the new lines, a warning dialog opens with "Get the product" as its instruction, the page address as its content and "No application is associated" in the expandable part. Once it is closed, the method returns normally. On a machine with a working browser, both versions make the same Process.Start call with the same string and show nothing further.

I catch only Win32Exception, because that is how Process.Start reports that the system could not open the target. An entry with a command link but no URL is a mistake in the table, and the InvalidOperationException it causes should still surface and not turn into a dialog with an empty address. The fallback offers only a Close button and ignores its result, so it cannot loop back into another attempt.

The second dialog gets its own Id, kept in a private constant next to HelpResourceId. Sharing the existing value would make the two dialogs indistinguishable to anything that recognises Revit dialogs by id, and an add-in that dismisses the first could silently dismiss the address too. HelpResourceId keeps its name and value. The header comment describes what happens when the command link is chosen, so it has to mention the fallback, and System.ComponentModel has to be imported for the exception type.

Both dialogs are modal and need a running Revit, so this probably has to be verified by hand. A check should pin down that a refused link produces exactly one extra dialog with the right address and reason, that no exception reaches the caller, that a link which opens produces no extra dialog, and that closing the first dialog without choosing the link starts nothing.

@@ -2,10 +2,12 @@
  * Shows modal Revit task dialogs whose text, buttons, icon and links come from a static table
  * keyed by short strings. Each public method passes a fixed key to a private helper. The helper
  * copies that entry onto a new TaskDialog and shows it. If the command link is chosen, it starts a
- * process with the entry's link. Nothing here changes the table after initialization.
+ * process with the entry's link, and when Windows cannot open that link it shows the address in a
+ * second dialog instead. Nothing here changes the table after initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Autodesk.Revit.UI;
 
 
@@ -15,6 +17,9 @@
 	public class TwinmotionTaskDialogs
 	{
 		public const string HelpResourceId = "ID_TWINMOTION_HELP";
+
+		// Separate from HelpResourceId so the fallback dialog can be told apart from the others.
+		private const string LinkAddressResourceId = "ID_TWINMOTION_LINK_ADDRESS";
 
 		/// <summary>
 		/// Built once when the type initializes. It can use DialogCommandLink_TM before that
@@ -78,7 +83,42 @@
 
 			//If Command Link, redirect the user
 			if (tResult == TaskDialogResult.CommandLink1)
-				System.Diagnostics.Process.Start(TwinmotionTaskDialogMap[componentName].CommandLinkURL);
+				OpenCommandLink(TwinmotionTaskDialogMap[componentName]);
+		}
+
+		/// <summary>
+		/// Opens the entry's link with the program Windows associates with it. If Windows cannot
+		/// do so, the address is shown instead, so the user can still reach the page.
+		/// </summary>
+		private static void OpenCommandLink(TwinmotionTaskDialog dialogEntry)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(dialogEntry.CommandLinkURL);
+			}
+			catch (Win32Exception linkError)
+			{
+				ShowLinkAddress(dialogEntry, linkError.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the address behind an entry's command link. The wording is taken from the entry
+		/// itself, so it needs no text of its own.
+		/// </summary>
+		private static void ShowLinkAddress(TwinmotionTaskDialog dialogEntry, string failureReason)
+		{
+			TaskDialog addressDialog = new TaskDialog(dialogEntry.Title);
+			addressDialog.TitleAutoPrefix = false;
+			addressDialog.MainInstruction = dialogEntry.CommandLinkMainContent;
+			// Plain text, not an anchor: clicking it would most likely fail the same way.
+			addressDialog.MainContent = dialogEntry.CommandLinkURL;
+			addressDialog.ExpandedContent = failureReason;
+			addressDialog.CommonButtons = TaskDialogCommonButtons.Close;
+			addressDialog.DefaultButton = TaskDialogResult.Close;
+			addressDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+			addressDialog.Id = LinkAddressResourceId;
+			addressDialog.Show();
 		}
 
 		public static void ShowTwinmotionIsNotInstalled()
